The limit selector always offers limits 1 through 6 once the measurement has a limit display parameter. A measurement with only two limits still shows six choices, and four of them lead to limits that do not exist.

A view should be able to say which parameter marks each limit as present, and the selector should then list only the limits the measurement really has, under their own numbers. Those names must respect the view's key map. If none of the limits exist, there should be no selector. Views that say nothing must keep all six choices.

The selector is built in AddSelectedLimit. It asks the MappedParameter whether LimitDisplay exists, and if so it runs j from 1 to NumLimits, which is 6, and adds one labelled entry per number. Nothing in that loop looks at the measurement. The single LimitDisplay check decides between six choices and no selector at all, with nothing in between.

That is too coarse for a measurement that shows limits but has fewer than six. The user can pick limit 5, SelectedLimit is set to 5, and there is nothing behind it. What the rest of the program does with such a number I have to leave open, but at best the choice is useless, and the selector should not offer it.

Lowering NumLimits is no answer, because it would take choices away from every view. A count passed by the view would be better, but it only describes limits numbered without gaps, and it makes the view repeat a fact the data dictionary already holds. If a measurement has limits 1 and 3, a count of 2 offers the wrong pair. Asking about each number separately handles gaps and needs no second source of truth.

The class already has the right tool for asking, since mappedParameter.ItemExists is how LimitDisplay is tested and it respects info.KeyMap. What the class lacks is the name to ask for. I don't want to guess a naming pattern for the per-limit parameters here, because it may well differ between measurements. The view knows it, so the view should supply it.

I take that as a Func<int, string> from limit number to parameter name. A composite format string would also do, but a pattern without its placeholder would quietly test the same name six times, and it cannot express names that don't follow the number. A function covers both, and System is already imported. It arrives through a second constructor with a fourth argument. The three-argument constructor stays and forwards null, meaning every limit is offered, so existing calls compile and get the same selector.

Take a measurement that has LimitDisplay, Limit1Data and Limit2Data, and a view that passes n => "Limit" + n + "Data". Today there is no way to pass that, and the dictionary gets the keys 1, 2, 3, 4, 5 and 6. With the new check, HasLimit is true for 1 and 2 and false for 3 to 6, so the dictionary holds 1 and 2. If the data has Limit1Data and Limit3Data instead, the keys are 1 and 3. The third limit keeps its number, because both the key and the label come from j and not from a position in the list.

The loop stays a for loop with a continue for absent limits. The stub copy and its comment therefore remain correct: the label closures still need their own number, and j still ends at 7. The labels are still formatted only when asked for.

A new case appears once entries can be skipped: the dictionary can end up empty although LimitDisplay exists. An EnumParamValue with no choices would be a control the user can open and do nothing with, so I return before creating it. With a null function this cannot happen, since all six entries are always added. A single remaining limit still gets a selector, because it tells the user which number is in play.

Another edge is a stored SelectedLimit that is no longer offered, say 5 when only 1 and 2 exist. I leave the value alone. Writing to the measurement while a view is being built would be a surprising side effect, and picking a replacement is the measurement's decision. How EnumParamValue displays a value without an entry still has to be checked. The existence checks also run once, during construction, just like the LimitDisplay check, so limits that appear later are not picked up by a view that already exists.

AddSelectedLimit is private, and its info parameter is not used in its body, so I let the function take that place rather than grow the signature. The comments that promise 1 to 6 need to become an upper bound. ADemodLimitViewData is not involved: the FM view data builds it with three arguments and the measurement setup view data exposes it as a property, and both carry on as they are.

Tests should pin down four things. Three arguments with LimitDisplay present give the keys 1 to 6. A name function with limits 1 and 3 present gives exactly those two, labelled with their own numbers. A function whose names all miss gives no selector, and so does a missing LimitDisplay whatever the function says. One more case should put a per-limit name behind a key map, since the remapped lookup is the part a later shortcut through Data would most easily break.

@@ -1,9 +1,10 @@
 /*
- * Holds two view data types for limit lines: one offers a choice among six numbered limits, and
- * the analog-demod limit table shows its Y data as frequency with the X axis fixed to time.
+ * Holds two view data types for limit lines: one offers a choice among up to six numbered limits,
+ * and the analog-demod limit table shows its Y data as frequency with the X axis fixed to time.
  * LimitsViewData reads the key map through a MappedParameter and adds the selector only when the
- * limit display parameter exists. ADemodLimitViewData overrides two hooks of the shared limit view
- * data to change the column and axis unit.
+ * limit display parameter exists. A view can also name a parameter for each limit, and the selector
+ * then leaves out the limits that the measurement does not have. ADemodLimitViewData overrides two
+ * hooks of the shared limit view data to change the column and axis unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     class LimitsViewData : ViewData
     {
         /// <summary>
-        /// The selector offers limits 1 through 6.
+        /// The highest limit number. The selector offers limits 1 through 6 unless the view says
+        /// how to tell which of them exist.
         /// </summary>
         private const int NumLimits = 6;
 
+        /// <summary>
+        /// Offers every limit, whether or not the measurement has it.
+        /// </summary>
         public LimitsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
+            : this(meas, info, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the limits that the measurement has. For a limit number,
+        /// <paramref name="limitKey"/> gives the name of a parameter that exists only when the
+        /// measurement has that limit; the name goes through the key map. When it is null, every
+        /// limit is offered.
+        /// </summary>
+        public LimitsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context,
+            Func<int, string> limitKey)
             : base(meas, info, context)
         {
             Measurement = meas;
@@ -32,10 +49,13 @@
             // remapped names.
             var mappedParameter = new MappedParameter(Data, info.KeyMap);
 
-            AddSelectedLimit(info, mappedParameter);
+            AddSelectedLimit(mappedParameter, limitKey);
         }
 
-        private void AddSelectedLimit(ValuesInfo info, MappedParameter mappedParameter)
+        /// <summary>
+        /// Adds the selector when the measurement displays limits and has at least one to offer.
+        /// </summary>
+        private void AddSelectedLimit(MappedParameter mappedParameter, Func<int, string> limitKey)
         {
             // The check uses LimitDisplay, but the value it adds is SelectedLimit; without
             // LimitDisplay there is no selector at all.
@@ -44,6 +64,12 @@
                 var dict = new Dictionary<object, LabelProvider>();
                 for (int j = 1; j <= NumLimits; j++)
                 {
+                    // A skipped limit leaves a gap; the others keep their own numbers.
+                    if (!HasLimit(mappedParameter, limitKey, j))
+                    {
+                        continue;
+                    }
+
                     // Copies the loop variable so that each label keeps its own number; without
                     // the copy every closure would share j and show 7 once the loop ends.
                     int stub = j;
@@ -53,14 +79,29 @@
                                             String.Format(SoftpanelResources.LimitFormat, stub)
                                     });
                 }
-                // Enum keys are the boxed integers 1 to 6, each with a label that is formatted
-                // only when it is asked for.
+                // A selector without any choice would be of no use.
+                if (dict.Count == 0)
+                {
+                    return;
+                }
+
+                // Enum keys are the boxed numbers of the offered limits, each with a label that is
+                // formatted only when it is asked for.
                 var pv = new EnumParamValue(Data, "SelectedLimit", dict)
                              {
                                  LabelFunc = SoftpanelResources.Methods.SelectLimit
                              };
                 AddValue(pv);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selector should offer the given limit. Without a way to name the
+        /// parameter of a limit, every limit counts as present.
+        /// </summary>
+        private static bool HasLimit(MappedParameter mappedParameter, Func<int, string> limitKey, int limit)
+        {
+            return limitKey == null || mappedParameter.ItemExists(limitKey(limit));
         }
     }
 
